Loading a save is brittle. A single unreadable entry in any saved dictionary aborts the whole load. Examples are a level or character name that no longer exists, a repeated key, or a wrapper that holds only whitespace. Values that come from disk also skip the rules the setters enforce. A volume can load outside 0 to 1. A missing volume group later reads as -1. A character can lack its last-level entry. The always-playable characters or the tutorial unlock can be missing. I want loading to skip and count entries it cannot read, with the last duplicate winning. I also want each info object to offer a `Sanitize()` call for after loading. It repairs such values and reports whether it changed anything.

Every dictionary in these save objects goes through `XmlSerializableDictionary.ReadXml`, and that method is strict in a way that hurts players. It walks items with `ReadStartElement("item")`, `ReadStartElement("k")` and the key and value serializers, and it stores each pair with `Add`. If any single step fails, the exception leaves the method and the whole save object fails to deserialize. That happens when an enum name was renamed or removed, when an item is missing its k or v, or when the same key appears twice and `Add` throws `ArgumentException`. One stale level name is enough to lose every other entry in the file.

There is also a smaller trap at the start. After the wrapper start tag, the method calls `reader.Read()` once and goes straight to the loop test. When the reader reports whitespace, a wrapper written as an open tag, a newline and a close tag leaves the reader on a whitespace node. That node is not an `EndElement`, so the loop runs and `ReadStartElement("item")` moves to the closing tag and throws. Inside the loop the code already calls `MoveToContent` after each item. Only the first step lacks it.

The second half of the problem is in the info classes. Their setters carry rules. `SetVolume` clamps with `Mathf.Clamp01`. `SetDefaultValues` on `LastLvlCompletedInfo` creates entries for hero, haim and nulan, and `GetLastLvlCompletedWith` throws `KeyNotFoundException` without them. `UnlockedCharactersInfo` always holds hero and doppelganger. `UnlockedLevelsInfo` unlocks `LVL_FIRSTSTEPS` for hero, nulan and haim. Data read from disk goes through the dictionary and the property setters, not through these methods, so none of the rules apply. `GetVolume` returns -1 for a missing group. The game manager feeds that value into the mixer, so a save lacking `VOL_SFX` produces a bogus level.

For the reader, I read each item through `reader.ReadSubtree()` inside a `using` block, and a private `TryReadItem` handles it. The subtree reader keeps a broken pair from leaving the outer reader stranded halfway through an item. When the subtree reader is disposed, the outer reader sits on `</item>`, or on the element itself for an empty `<item/>`. One `reader.Read()` then moves past it either way. Inside `TryReadItem` I catch `InvalidOperationException`, which is how `XmlSerializer` reports content it cannot map, such as an unknown enum name. I also catch `XmlException`, which covers an item that breaks the k/v layout. A file that is not well-formed still throws, because disposing the subtree or the next outer read hits the same parse error. That is right: a torn file is not something to paper over.

Skipped items are counted in a field that ReadXml resets at its start, before the empty-wrapper shortcut. The count is exposed read-only so a loader can decide whether to rewrite the file. Elements other than `item` are passed over with `Skip()`. The loop also stops at EOF so a truncated stream cannot spin forever. A truncated stream then fails in the final `ReadEndElement`, as before.

Pairs are stored with the indexer instead of `Add`. A repeated key, or a key the dictionary already holds because defaults were applied before reading, now takes the value read last instead of throwing. `WriteXml` never writes a key twice, so well-formed saves read exactly as they do today. The written layout is untouched, and existing files stay valid.

I considered wrapping the whole old loop in one try/catch. That would let me resume, but the outer reader could be anywhere inside an item. The subtree approach gives a clean resume point for free. I also considered validating enum values with `Enum.IsDefined` after reading. The XmlSerializer already rejects unknown names by throwing, so catching is where the check belongs. `IsDefined` would also misjudge combined character flags.

For the info objects I add a virtual `Sanitize()` on `SaveInfo`. It returns false in the base and true when an override changed something. Callers have to invoke it after deserializing, probably in the save loader next to where `SetDefaultValues` is used today. `SetDefaultValues` is the wrong place: `LastLvlCompletedInfo` documents that running it twice throws, and defaults should not overwrite progress. A separate call that only fills gaps and clamps is the honest shape. The boolean lets the loader write the repaired data back.

Each override reuses the rule its own setter already uses, and the defaults move into shared constants so the two paths cannot drift. `UnlockedCharactersInfo` gets `DEFAULT_UNLOCKED_CHARACTERS` for hero and doppelganger. The constructor and `SetDefaultValues` both OR it in, giving the same bits as before, and `Sanitize` restores it if either bit is missing. `UnlockedLevelsInfo` gets `DEFAULT_FIRSTSTEPS_CHARACTERS`. `Sanitize` re-adds it with `AddCharacter` when `IsStrictlyUnlocked` says not every default bit is present. It also drops levels whose mask is zero, since such an entry unlocks nothing. `CompletedLevelsInfo` and `CrossCollectiblesInfo` drop zero-mask entries for the same reason. Their `Contains` methods already answer false for them, and `GetTotalNumberOfCollectibles` counts zero bits for them. The removal goes through a small `RemoveWhere` on the dictionary that collects keys first, so nothing is removed while enumerating.

`VolumeSettingsInfo` gets `DEFAULT_VOLUME` of .5f and the ordered group list master, sfx, music. `SetDefaultValues` loops over that list, so the insertion order and the written order match today. `Sanitize` removes a `VOL_NONE` entry and gives each missing group the default. It pushes out-of-range values back through `SetVolume` so the clamp applies, and replaces NaN with the default, since `Mathf.Clamp01` would return NaN unchanged. `LastLvlCompletedInfo` shares a `TRACKED_CHARACTERS` array between `SetDefaultValues`, which still uses `Add` and still throws on a second run, and `Sanitize`. `Sanitize` adds `LVL_UNDEFINED` only for tracked characters that lack an entry. `LastBonusLvlCompletedInfo` holds a single enum the serializer already validates, so it keeps the base behaviour.

Two concrete cases. Take a volume dictionary whose saved master value is 1.7 and which has no sfx item. Today `GetVolume(VOL_MASTER)` returns 1.7, and `GetVolume(VOL_SFX)` logs a warning and returns -1. After `Sanitize` they return 1 and 0.5, and `Sanitize` returns true. Next, a completed-levels dictionary holding one good item and one whose key names a level that no longer exists. Today ReadXml throws and nothing loads. With the new reader the good pair is stored, the bad one is skipped, and the discarded count is 1.

Nothing callers do today changes. `SetDefaultValues` produces the same contents in the same order. Nothing calls `Sanitize` implicitly, so all existing assertions still hold, including the single unlocked level, the three last-level entries and the 0.25 master volume. The only behavioural differences on reading are that malformed or duplicate items, stray non-item elements and whitespace-only wrappers no longer throw.

Tests should pin down these cases. An empty wrapper and a whitespace-only wrapper both leave the dictionary empty with zero discards. An item with an unknown enum name is skipped and counted while its neighbours load. A repeated key keeps the later value. A stray non-item element is ignored. Each `Sanitize` returns false on freshly defaulted data and true after the relevant entry is removed or corrupted, for example a volume at -3 that comes back as 0.

@@ -17,6 +17,15 @@
 		/// Sets the default values. To be implemented in subclasses
 		/// </summary>
 		public abstract void SetDefaultValues();
+
+		/// <summary>
+		/// Repairs values that came from a save file so they respect the same rules the setters
+		/// enforce. Call it after loading. Returns true when something was changed, so the caller
+		/// knows the repaired data is worth writing back. The base class has nothing to repair.
+		/// </summary>
+		public virtual bool Sanitize(){
+			return false;
+		}
 	}
 
 	#endregion
@@ -30,6 +39,32 @@
 		#region Constructor
 		public XmlSerializableDictionary () : base () {}
 		#endregion
+
+		/// <summary>
+		/// Number of item elements ReadXml could not turn into a key - value pair during the last read.
+		/// </summary>
+		int m_iDiscardedItemsOnLastRead = 0;
+		public int DiscardedItemsOnLastRead{
+			get {
+				return m_iDiscardedItemsOnLastRead;
+			}
+		}
+
+		/// <summary>
+		/// Removes every pair the predicate matches and returns how many were removed.
+		/// </summary>
+		public int RemoveWhere (Predicate<KeyValuePair<TKey, TValue>> match)
+		{
+			// Collect first, the dictionary cannot change while we enumerate it
+			List<TKey> keysToRemove = new List<TKey> ();
+			foreach (KeyValuePair<TKey, TValue> pair in this) {
+				if (match (pair))
+					keysToRemove.Add (pair.Key);
+			}
+			foreach (TKey key in keysToRemove)
+				Remove (key);
+			return keysToRemove.Count;
+		}
 		
 		
 		#region IXmlSerializable implementation
@@ -40,10 +75,17 @@
 		
 		/// <summary>
 		/// Expects the layout written by WriteXml, with each pair as an item element holding k and
-		/// v. An empty wrapper element leaves the dictionary unchanged.
+		/// v. An empty wrapper element leaves the dictionary unchanged. Reading is tolerant: an item
+		/// whose key or value cannot be read (for example an enum name that no longer exists) is
+		/// skipped and counted in DiscardedItemsOnLastRead, elements other than item are ignored,
+		/// and a key that appears again, or that the dictionary already holds, takes the value read
+		/// last. A document that is not well-formed still throws.
 		/// </summary>
 		public void ReadXml (XmlReader reader)
 		{
+			// Nothing discarded yet for this read
+			m_iDiscardedItemsOnLastRead = 0;
+
 			// Create the serializers to read and write our key value types
 			XmlSerializer keySerializer = new XmlSerializer (typeof (TKey));
 			XmlSerializer valueSerializer = new XmlSerializer (typeof (TValue));
@@ -54,42 +96,80 @@
 				return;
 			}
 			
-			// Jump to the next node
+			// Jump to the next node, skipping whitespace so that a wrapper holding no items ends the loop at once
 			reader.Read ();
+			reader.MoveToContent ();
 			
 			// Iterate until the desired node, read each pair key - value
-			while (reader.NodeType != XmlNodeType.EndElement) {
-				// The begining of the <item></item> tags
-				reader.ReadStartElement ("item");
-				
-				// The begining of the <k></k> tags
-				reader.ReadStartElement ("k");
-				
-				// We can use the serializer, since we are already at the node where we are expected to read the KEY
-				TKey key = (TKey)keySerializer.Deserialize (reader);
-				
-				// Terminate with </k>, go after it with a new Read. We will be at <v>
-				reader.ReadEndElement ();
-				reader.ReadStartElement ("v");
-
-				// We can use the serializer, since we are already at the node where we are expected to read the VALUE
-
-				TValue value = (TValue)valueSerializer.Deserialize (reader);
-
-				// Finish with the </v> tag and look for the </item> tag
-				reader.ReadEndElement ();
-				
-				// We insert into the dictionary the pair
-				Add (key, value);
-				
-				// Remove the </item> tag and move on to the <item> tag again, jumping blanks
-				reader.ReadEndElement ();
+			while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF) {
+				if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "item") {
+					TKey key;
+					TValue value;
+					bool bRead;
+
+					// Read the item through its own subtree, so a broken pair cannot leave the reader in the middle of it
+					using (XmlReader itemReader = reader.ReadSubtree ()) {
+						bRead = TryReadItem (itemReader, keySerializer, valueSerializer, out key, out value);
+					}
+
+					// The reader now sits on </item> (or on <item/> when empty): go past it
+					reader.Read ();
+
+					// We insert into the dictionary the pair, the last value read for a key wins
+					if (bRead)
+						this[key] = value;
+					else
+						m_iDiscardedItemsOnLastRead++;
+				}
+				else {
+					// Anything else between items is not ours: jump over it whole
+					reader.Skip ();
+				}
+
 				// Skips whitespace so that the loop test sees the next item or the closing tag.
 				reader.MoveToContent ();
 			}
 			
 			// Finish the <items> tag
 			reader.ReadEndElement ();
+		}
+
+		/// <summary>
+		/// Reads one item subtree into a key and a value. Returns false when the item does not hold
+		/// a readable k and v pair; key and value mean nothing in that case.
+		/// </summary>
+		bool TryReadItem (XmlReader itemReader, XmlSerializer keySerializer, XmlSerializer valueSerializer, out TKey key, out TValue value)
+		{
+			key = default (TKey);
+			value = default (TValue);
+
+			try {
+				// Move onto the <item> tag itself; an empty one holds no pair
+				itemReader.Read ();
+				if (itemReader.IsEmptyElement)
+					return false;
+				itemReader.ReadStartElement ("item");
+
+				// The begining of the <k></k> tags, the serializer reads the KEY
+				itemReader.ReadStartElement ("k");
+				key = (TKey)keySerializer.Deserialize (itemReader);
+				itemReader.ReadEndElement ();
+
+				// Same for the <v></v> tags and the VALUE
+				itemReader.ReadStartElement ("v");
+				value = (TValue)valueSerializer.Deserialize (itemReader);
+				itemReader.ReadEndElement ();
+
+				return true;
+			}
+			catch (InvalidOperationException) {
+				// The serializer could not map the content, e.g. an enum name that no longer exists
+				return false;
+			}
+			catch (XmlException) {
+				// The item does not follow the k / v layout
+				return false;
+			}
 		}
 		
 		/// <summary>
@@ -190,6 +270,14 @@
 		{
 			// No need for default values
 		}
+
+		/// <summary>
+		/// Drops levels whose mask holds no character bit, since no one completed them.
+		/// </summary>
+		public override bool Sanitize ()
+		{
+			return m_dicCompletedCharactersPerLevel.RemoveWhere(pair => pair.Value == 0) > 0;
+		}
 	}
 	#endregion
 
@@ -218,15 +306,16 @@
 		
 		
 		/// <summary>
+		/// Characters that are always unlocked: hero (explorer) and doppelganger.
+		/// </summary>
+		const FearfulSymmetry.ECharacters DEFAULT_UNLOCKED_CHARACTERS = FearfulSymmetry.ECharacters.CHAR_HERO | FearfulSymmetry.ECharacters.CHAR_DOPPELGANGER;
+
+		/// <summary>
 		/// The constructor already sets hero and doppelganger, so SetDefaultValues ORs the same
 		/// bits again with no change.
 		/// </summary>
 		public UnlockedCharactersInfo(){// By default we allow HERO (explorer) and DOPPELGANGER to be unlocked
-			m_eUnlockedCharacter |= FearfulSymmetry.ECharacters.CHAR_HERO;
-			m_eUnlockedCharacter |= FearfulSymmetry.ECharacters.CHAR_DOPPELGANGER;
-
-
-
+			m_eUnlockedCharacter |= DEFAULT_UNLOCKED_CHARACTERS;
 		}
 
 		/// <summary>
@@ -252,9 +341,20 @@
 		public override void SetDefaultValues ()
 		{
 			// Hero and doppelganger on the unlocked list as default
-			AddUnlockedCharacter(FearfulSymmetry.ECharacters.CHAR_HERO);
-			AddUnlockedCharacter(FearfulSymmetry.ECharacters.CHAR_DOPPELGANGER);
-
+			AddUnlockedCharacter(DEFAULT_UNLOCKED_CHARACTERS);
+
+		}
+
+		/// <summary>
+		/// A save that lost the hero or doppelganger bit gets it back, since those two must always be playable.
+		/// </summary>
+		public override bool Sanitize ()
+		{
+			if((m_eUnlockedCharacter & DEFAULT_UNLOCKED_CHARACTERS) == DEFAULT_UNLOCKED_CHARACTERS)
+				return false;
+
+			AddUnlockedCharacter(DEFAULT_UNLOCKED_CHARACTERS);
+			return true;
 		}
 
 	}
@@ -323,10 +423,32 @@
 
 
 
+		/// <summary>
+		/// Characters the tutorial is always unlocked for: explorer, nulan and haim.
+		/// </summary>
+		const FearfulSymmetry.ECharacters DEFAULT_FIRSTSTEPS_CHARACTERS = FearfulSymmetry.ECharacters.CHAR_HERO | FearfulSymmetry.ECharacters.CHAR_NULAN | FearfulSymmetry.ECharacters.CHAR_HAIM;
+
 		public override void SetDefaultValues ()
 		{
 			// Tutorial 1 is unlocked for explorer, nulan and haim
-			AddCharacter(FearfulSymmetry.ELevels.LVL_FIRSTSTEPS, FearfulSymmetry.ECharacters.CHAR_HERO | FearfulSymmetry.ECharacters.CHAR_NULAN | FearfulSymmetry.ECharacters.CHAR_HAIM);
+			AddCharacter(FearfulSymmetry.ELevels.LVL_FIRSTSTEPS, DEFAULT_FIRSTSTEPS_CHARACTERS);
+		}
+
+		/// <summary>
+		/// Drops levels whose mask holds no character bit, since they unlock nothing, and puts back
+		/// any tutorial character a save lost.
+		/// </summary>
+		public override bool Sanitize ()
+		{
+			bool bChanged = m_dicLevelUnlockedForCharacters.RemoveWhere(pair => pair.Value == 0) > 0;
+
+			// The tutorial must stay playable with its default characters
+			if(!IsStrictlyUnlocked(FearfulSymmetry.ELevels.LVL_FIRSTSTEPS, DEFAULT_FIRSTSTEPS_CHARACTERS)){
+				AddCharacter(FearfulSymmetry.ELevels.LVL_FIRSTSTEPS, DEFAULT_FIRSTSTEPS_CHARACTERS);
+				bChanged = true;
+			}
+
+			return bChanged;
 		}
 
 	}
@@ -383,6 +505,14 @@
 		public override void SetDefaultValues ()
 		{
 			
+		}
+
+		/// <summary>
+		/// Drops levels whose mask holds no character bit, since nothing was collected there.
+		/// </summary>
+		public override bool Sanitize ()
+		{
+			return m_dicAcquiredCollectiblesPerLevel.RemoveWhere(pair => pair.Value == 0) > 0;
 		}
 
 		/// <summary>
@@ -436,6 +566,16 @@
 			VOL_MUSIC = 3
 		}
 
+		/// <summary>
+		/// Volume every group starts with.
+		/// </summary>
+		const float DEFAULT_VOLUME = .5f;
+
+		/// <summary>
+		/// The groups that always hold a volume, in the order they are created.
+		/// </summary>
+		static readonly EVolumeGroups[] VOLUME_GROUPS = new EVolumeGroups[]{EVolumeGroups.VOL_MASTER, EVolumeGroups.VOL_SFX, EVolumeGroups.VOL_MUSIC};
+
 		XmlSerializableDictionary<EVolumeGroups, float> m_dicVolumeValue = new XmlSerializableDictionary<EVolumeGroups, float>();
 		public XmlSerializableDictionary<EVolumeGroups, float> DicVolumeValue{
 			get {
@@ -487,9 +627,38 @@
 		{
 
 			// Volumes are middled the game initially
-			SetVolume(EVolumeGroups.VOL_MASTER, .5f);
-			SetVolume(EVolumeGroups.VOL_SFX, .5f);
-			SetVolume(EVolumeGroups.VOL_MUSIC, .5f);
+			foreach(EVolumeGroups eGroup in VOLUME_GROUPS)
+				SetVolume(eGroup, DEFAULT_VOLUME);
+		}
+
+		/// <summary>
+		/// Removes a VOL_NONE entry, gives every missing group the default volume and clamps loaded
+		/// volumes into 0 to 1 (NaN becomes the default), so GetVolume finds every group after loading.
+		/// </summary>
+		public override bool Sanitize ()
+		{
+			bool bChanged = m_dicVolumeValue.Remove(EVolumeGroups.VOL_NONE);
+
+			foreach(EVolumeGroups eGroup in VOLUME_GROUPS){
+				if(!m_dicVolumeValue.ContainsKey(eGroup)){
+					SetVolume(eGroup, DEFAULT_VOLUME);
+					bChanged = true;
+					continue;
+				}
+
+				float fVolume = m_dicVolumeValue[eGroup];
+				if(float.IsNaN(fVolume)){
+					SetVolume(eGroup, DEFAULT_VOLUME);
+					bChanged = true;
+				}
+				else if(fVolume < 0f || fVolume > 1f){
+					// SetVolume applies the same clamp as any other caller gets
+					SetVolume(eGroup, fVolume);
+					bChanged = true;
+				}
+			}
+
+			return bChanged;
 		}
 	}
 	#endregion
@@ -515,10 +684,15 @@
 		}
 
 
+		/// <summary>
+		/// Characters whose last completed level is tracked.
+		/// </summary>
+		static readonly FearfulSymmetry.ECharacters[] TRACKED_CHARACTERS = new FearfulSymmetry.ECharacters[]{FearfulSymmetry.ECharacters.CHAR_HERO, FearfulSymmetry.ECharacters.CHAR_HAIM, FearfulSymmetry.ECharacters.CHAR_NULAN};
+
 		public FearfulSymmetry.ELevels GetLastLvlCompletedWith(FearfulSymmetry.ECharacters Char){
 
 			// Throws KeyNotFoundException for a character that has no entry. Only hero, haim and
-			// nulan get entries from the defaults.
+			// nulan get entries from the defaults or from Sanitize.
 			return m_dicCharLastLvlCompleted[Char];
 		}
 
@@ -540,12 +714,28 @@
 		{
 
 			// Add throws if SetDefaultValues runs twice on the same instance.
-			FearfulSymmetry.ECharacters[] aChars = new FearfulSymmetry.ECharacters[]{FearfulSymmetry.ECharacters.CHAR_HERO, FearfulSymmetry.ECharacters.CHAR_HAIM, FearfulSymmetry.ECharacters.CHAR_NULAN};
-
-			foreach(FearfulSymmetry.ECharacters c in aChars){
+			foreach(FearfulSymmetry.ECharacters c in TRACKED_CHARACTERS){
 				m_dicCharLastLvlCompleted.Add(c, FearfulSymmetry.ELevels.LVL_UNDEFINED);
 			}
 
+		}
+
+		/// <summary>
+		/// Gives every tracked character that lacks an entry LVL_UNDEFINED, so
+		/// GetLastLvlCompletedWith does not throw for them. Existing entries are kept.
+		/// </summary>
+		public override bool Sanitize ()
+		{
+			bool bChanged = false;
+
+			foreach(FearfulSymmetry.ECharacters c in TRACKED_CHARACTERS){
+				if(!m_dicCharLastLvlCompleted.ContainsKey(c)){
+					m_dicCharLastLvlCompleted.Add(c, FearfulSymmetry.ELevels.LVL_UNDEFINED);
+					bChanged = true;
+				}
+			}
+
+			return bChanged;
 		}
 
 
